The three reads that return a process's settings (capture settings, process settings, and additional settings) pick the latest pending version whenever the identity carries no version. A caller that needs the latest version in another status, for example for work that must not use a draft, has to look up that version itself first. Let callers of these three reads name the status whose latest version they want. An explicit version must still win, the version used must still be written back to the identity, and calls that name no status must behave exactly as today.

GetProcessCaptureSettings, GetProcessSettings and GetProcessAdditionalSettings share one rule for the version. When processIdentity.Version is zero or less, each calls GetLatestMapVersion with ProcessStatusType.Pending, copies LatestVersion into processIdentity.Version and binds that value to @Version. The status is a literal in all three places, so the caller has no say in it.

That literal is the whole cause of the gap. GetLatestMapVersion already takes a ProcessStatusType argument, so the repository can express "latest version in this status". The three settings methods simply never pass anything but Pending. A caller that wants another status has to resolve the version first and then hand in an identity with a positive Version, which repeats work these methods are meant to do.

I want the status to be an argument of the read itself. Each of the three methods gets an overload that takes a ProcessStatusType called latestVersionStatus after the identity. The existing body moves under the new signature, and the existing signature becomes a one-line call that passes ProcessStatusType.Pending. That keeps one body per method, and the default is stated in exactly one place for each.

An optional parameter on the existing methods would be shorter, but it is the wrong tool here. The class implements IProcessRepository, and a C# method with an additional optional parameter does not satisfy an interface member that lacks it. These methods are probably declared on that interface, so the one-argument signatures have to stay as they are. An overload leaves them intact, and already compiled callers keep binding to the same method.

Another possibility is to put the status on ProcessIdentity, next to Id and Version. I reject that because the identity is passed to many operations, and most of them have no use for such a field. The status is a question about one read and not part of what identifies a process. It also belongs to a type defined elsewhere, and this need can be met here.

For an example, take a process whose latest pending version is 3.0 and whose latest version in some other status is 2.0, and an identity with Version 0. Today GetProcessCaptureSettings(processIdentity) enters the branch because 0 <= 0, asks for Pending, sets processIdentity.Version to 3.0 and binds 3.0. With the change, the same call passes Pending through and still ends at 3.0. Calling the overload with the other status asks GetLatestMapVersion for that status instead, so Version becomes 2.0 and 2.0 is bound.

Now take the same process with an identity whose Version is 1.0. The condition processIdentity.Version <= 0 is false, so GetLatestMapVersion is not called at all, today or afterwards. The identity keeps 1.0 whichever status is passed. That is the precedence I want: a caller that names a version gets that version, and the status only matters when there is a version to be resolved. The documentation of each overload says so, because otherwise someone could read the argument as a filter on status.

The write-back has a consequence that deserves a sentence in the documentation. After the first call with Version 0, the caller's identity holds a positive version. If the same object then goes into a second read with a different status, the condition is false and the second status has no effect. In the example, reading the capture settings with the other status leaves 2.0 in the identity, and a following GetProcessSettings call that passes Pending stays at 2.0 rather than moving to 3.0.

I keep that write-back rather than resolving into a local variable. The comment in GetProcessCaptureSettings states that the caller sees the version that was used, so it is intended behaviour that callers may depend on. It is also useful with the new argument, since a caller that asks for the latest version in a status will often want to know which version that was. A caller that needs two statuses can reset Version to 0 or use two identities.

A process may have no version in the requested status. What LatestVersion holds in that case is decided by GetLatestMapVersion, and that still has to be checked. I do not fall back to Pending, because a caller that asked for another status in order to avoid a draft would then silently receive the draft's settings. Whatever the lookup gives goes into @Version exactly as it does for Pending today, and the overload introduces no error code of its own.

Argument checking needs no extra work. ArgumentValidator.ValidateForNotNull stays the first statement of the body, which now sits under the two-argument signature. The one-argument methods do not touch processIdentity before delegating, so a null identity still reaches the same validator with the same parameter name.

Existing callers are unaffected at the source level too. The export connector repository, for instance, assigns the result of GetProcessCaptureSettings(processIdentity) to a ProcessCaptureSettings variable, and that call still selects the one-argument method. Code that holds the concrete ProcessCommonRepository can use the overloads straight away. Code that only holds an IProcessRepository cannot do so until the interface declares them, which is a separate decision.

A few comments have to follow the behaviour. The header comment says that a version of zero or less resolves to the latest pending one, and the comments above the branches in the capture and process settings say the same. Those become false once the status is chosen by the caller, so they need to speak of the requested status. The one-argument methods get a remark that they use the pending status, since that is no longer evident from the body.

Tests should pin the rule on all three methods, because each has its own branch. With a process that has different latest versions in two statuses, an identity with Version 0 should end at the pending version for the one-argument call and at the other version for the overload, both in the returned settings and in processIdentity.Version. An identity with a positive version should keep it regardless of the status. A negative Version such as -1 should behave like 0, and reusing one identity for two statuses should stay on the first resolved version.

@@ -6,7 +6,8 @@
  * missing or stale, calls GenerateCachedXmlForMap, which builds the process model, serializes it
  * and stores it under the same key. The settings readers follow one pattern: they validate the
  * argument, open a new DatabaseAccessor, pass ids as binary, resolve a version of zero or less to
- * the latest pending one and rethrow DbException as a RepositoryInterfaceException system
+ * the latest one (pending, unless a settings reader is given another status) and rethrow
+ * DbException as a RepositoryInterfaceException system
  * exception. GetProcessVariableDisplayProperties combines display properties from the process
  * settings, from an optional case process and from data model fields.
  */
@@ -458,7 +459,26 @@
 		/// </summary>
 		/// <param name="processIdentity">Process Identity</param>
 		/// <returns>Process Capture Settings</returns>
+		/// <remarks>
+		/// When the identity carries no version, the latest pending version is used.
+		/// </remarks>
 		public ProcessCaptureSettings GetProcessCaptureSettings(ProcessIdentity processIdentity)
+		{
+			return this.GetProcessCaptureSettings(processIdentity, ProcessStatusType.Pending);
+		}
+
+		/// <summary>
+		/// Gets the Process Capture Settings, using the latest version in the given status when the
+		/// identity carries no version
+		/// </summary>
+		/// <param name="processIdentity">Process Identity</param>
+		/// <param name="latestVersionStatus">Status whose latest version is used when the version of the identity is zero or less</param>
+		/// <returns>Process Capture Settings</returns>
+		/// <remarks>
+		/// A version above zero is used as it is and the status is ignored. A resolved version is
+		/// written back to processIdentity, so reset its version before reusing it with another status.
+		/// </remarks>
+		public ProcessCaptureSettings GetProcessCaptureSettings(ProcessIdentity processIdentity, ProcessStatusType latestVersionStatus)
 		{
 			ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
 
@@ -475,12 +495,12 @@
 
 				databaseAccessor.AddInParameter(dbCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
 
-				// A version of zero or less is resolved to the latest pending version and written
-				// back into the caller's processIdentity, so the caller sees the version that was
-				// used.
+				// A version of zero or less is resolved to the latest version in the requested
+				// status and written back into the caller's processIdentity, so the caller sees the
+				// version that was used. There is no fallback to another status.
 				if (processIdentity.Version <= 0)
 				{
-					ProcessVersion processVersionModel = this.GetLatestMapVersion(processIdentity, ProcessStatusType.Pending);
+					ProcessVersion processVersionModel = this.GetLatestMapVersion(processIdentity, latestVersionStatus);
 					processIdentity.Version = processVersionModel.LatestVersion;
 					databaseAccessor.AddInParameter(dbCommand, "@Version", DbType.Decimal, processIdentity.Version);
 				}
@@ -521,7 +541,26 @@
 		/// </summary>
 		/// <param name="processIdentity">Process Identity</param>
 		/// <returns>Business Process Settings</returns>
+		/// <remarks>
+		/// When the identity carries no version, the latest pending version is used.
+		/// </remarks>
 		public BusinessProcessSettings GetProcessSettings(ProcessIdentity processIdentity)
+		{
+			return this.GetProcessSettings(processIdentity, ProcessStatusType.Pending);
+		}
+
+		/// <summary>
+		/// Gets the Process Settings, using the latest version in the given status when the identity
+		/// carries no version.
+		/// </summary>
+		/// <param name="processIdentity">Process Identity</param>
+		/// <param name="latestVersionStatus">Status whose latest version is used when the version of the identity is zero or less</param>
+		/// <returns>Business Process Settings</returns>
+		/// <remarks>
+		/// A version above zero is used as it is and the status is ignored. A resolved version is
+		/// written back to processIdentity, so reset its version before reusing it with another status.
+		/// </remarks>
+		public BusinessProcessSettings GetProcessSettings(ProcessIdentity processIdentity, ProcessStatusType latestVersionStatus)
 		{
 			ArgumentValidator.ValidateForNotNull ("processIdentity", processIdentity);
 
@@ -539,10 +578,10 @@
 				databaseAccessor.AddInParameter(dbCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
 
 				// Same version rule as the capture settings: zero or less becomes the latest
-				// pending version and is written back to processIdentity.
+				// version in the requested status and is written back to processIdentity.
 				if (processIdentity.Version <= 0)
 				{
-					ProcessVersion processVersionModel = this.GetLatestMapVersion(processIdentity, ProcessStatusType.Pending);
+					ProcessVersion processVersionModel = this.GetLatestMapVersion(processIdentity, latestVersionStatus);
 					processIdentity.Version = processVersionModel.LatestVersion;
 					databaseAccessor.AddInParameter(dbCommand, "@Version", DbType.Decimal, processIdentity.Version);
 				}
@@ -581,7 +620,26 @@
 		///</summary>
 		///<param name="processIdentity">Process Identity</param>
 		///<returns>Business Process Settings and CategoryId of process</returns>
+		///<remarks>
+		/// When the identity carries no version, the latest pending version is used.
+		///</remarks>
 		public ProcessAdditionalSettings GetProcessAdditionalSettings(ProcessIdentity processIdentity)
+		{
+			return this.GetProcessAdditionalSettings(processIdentity, ProcessStatusType.Pending);
+		}
+
+		///<summary>
+		/// Gets the Process Additional Settings - includes both BusinessProcessSettings and CategoryId of process,
+		/// using the latest version in the given status when the identity carries no version
+		///</summary>
+		///<param name="processIdentity">Process Identity</param>
+		///<param name="latestVersionStatus">Status whose latest version is used when the version of the identity is zero or less</param>
+		///<returns>Business Process Settings and CategoryId of process</returns>
+		///<remarks>
+		/// A version above zero is used as it is and the status is ignored. A resolved version is
+		/// written back to processIdentity, so reset its version before reusing it with another status.
+		///</remarks>
+		public ProcessAdditionalSettings GetProcessAdditionalSettings(ProcessIdentity processIdentity, ProcessStatusType latestVersionStatus)
 		{
 			ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
 
@@ -599,10 +657,11 @@
 
 				databaseAccessor.AddInParameter(dbCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
 
-				// Same version resolution, which also updates the caller's processIdentity.
+				// Same version resolution by requested status, which also updates the caller's
+				// processIdentity.
 				if (processIdentity.Version <= 0)
 				{
-					ProcessVersion processVersionModel = this.GetLatestMapVersion(processIdentity, ProcessStatusType.Pending);
+					ProcessVersion processVersionModel = this.GetLatestMapVersion(processIdentity, latestVersionStatus);
 					processIdentity.Version = processVersionModel.LatestVersion;
 					databaseAccessor.AddInParameter(dbCommand, "@Version", DbType.Decimal, processIdentity.Version);
 				}
